File system entries form a tree through their child items, but that tree does not survive updating. A deserialized entry always arrives with null children, so storing a fresh listing of a directory throws away every level already loaded below it. There is also no way to reach a loaded entry by its path, or to tell a directory that has not been read from a file that can have no children. An entry should accept a new listing while keeping loaded levels that still apply, find loaded entries by path, and say whether it can have children. Plain assignment and the serialized form must stay as they are.

The child array is marked as not serialized, and the comment above it says that a deserialized entry always has null children. That is sensible for transport, because a listing stays one level deep. It also means that whoever holds the entries has to assemble the tree, one fetched level at a time, and this class gives very little help with that.

The only way to store a level is the Children setter, which assigns the array it is given. That suits the first load. On a second load of the same directory it is destructive: the new array holds new objects whose own children are null, and the old objects, which carried the deeper levels, are no longer reachable from the parent. The cause is that the setter has no notion of the new listing describing the same things as the old one.

Take an entry for C:\ whose children are C:\Data and C:\Logs, where C:\Data already has two loaded children, C:\Data\in and C:\Data\out. A new listing arrives with C:\Data and C:\Temp. Under the present lines, assigning it leaves C:\Data with null children, so both loaded entries are lost although nothing about that directory needs to have changed. Under the new lines, refreshing with the same listing leaves C:\Data with its two children, drops C:\Logs, and leaves C:\Temp with null children because it has never been read.

I could change the setter itself to merge, but I decide against it. A caller that assigns Children today gets exactly the array contents it passes, and may rely on assignment to forget what lies below. Hidden carry-over in a property would be a surprise, so the merge becomes a separate method, RefreshChildren, and the property comment states the difference. The setter body stays a bare assignment.

Within the merge there are two ways to go: keep the old objects and copy fresh details into them, or keep the new objects and hand them the old child arrays. I take the second. The new objects already carry whatever the listing reported, so nothing else has to be copied field by field, and a field added later cannot be forgotten. The price is that a caller holding a reference to an old child object holds a stale one afterwards, which is equally true of assignment today.

Matching goes by the full path, exactly as written, through a dictionary with the default string comparer. That makes it case-sensitive, so a directory renamed only in case counts as new and starts unloaded. I accept that, since guessing the case rules of the machine that produced the listing would be less safe than reading one directory again. The dictionary also keeps the work proportional to the two listings, where nested loops would multiply their lengths.

Two conditions limit what is carried over. If an entry in the listing already has children, those stay, because they come with the newer data. If the entry cannot have children, nothing is attached: when C:\Data has been deleted and a file with the same path now stands there, giving that file two children would be wrong. A null listing simply unloads the children, as assigning null does, and an empty listing leaves an empty array.

That last case deserves care on the calling side. The remote access class has a path that returns an empty array of entries, and I have not established whether it stands for an empty directory or for something that went wrong. RefreshChildren cannot tell either, so it takes an empty listing at its word. If that return is an error path, the caller probably needs to check before it refreshes.

The second condition needs a notion of which entries can have children, and callers need it as well, since null children alone could mean an unread directory or a file. IsContainer answers that from the type text: true for a drive or a directory, false for everything else. The constructors for drives and for file system information set that text from literals, so I give the three values names and use them in both the constructors and the test. The values remain Drive, Directory and File character for character, because the text is serialized with the entry. An entry built with some other type text simply reports that it cannot have children.

Finding an entry by path is the other gap. Walking the whole loaded tree and comparing every path would work, but it visits branches that cannot hold the answer. Instead, Find starts at the entry itself and at each level steps to the child whose path equals the wanted one or is a leading part of it. It ends when the paths match or no child leads further, and in the latter case it returns null. It never reads the disk, so null means not loaded as much as not existing, and its comment says so.

A bare prefix test would be wrong here. With C:\Data loaded and C:\Database\x wanted, the string does begin with C:\Data, but the character right after those seven is a b. The step therefore also requires a separator at that position. For C:\Data\in the character there is a backslash, so the walk enters C:\Data and finds the entry on the next level. At present the same search has to be written by hand over Children.

Trailing separators are ignored on both sides. A drive root is naturally written as C:\ while a directory usually has no trailing separator, and trimming lets one rule serve both. It also makes C: find the drive root, which is harmless for a lookup. A root of / trims to an empty string, and the separator test still works, because /etc has its separator at position zero. I accept both slash and backslash, since the side holding the tree may not run on the same platform as the side that was listed. On a platform where a backslash is legal in a name, such a name could lead the walk into the wrong sibling, and I accept that rare case.

The starting entry's own path is never required to lead to the target; only the children decide. That matters for a top node created purely to hold the drives, whose path is not a leading part of anything. A null path throws ArgumentNullException, because it is a mistake by the caller and should not look like an entry that is merely not loaded.

Compatibility comes down to the serialized form and existing calls. The change introduces no instance field, only constants and members, so what is written for an entry stays the same. Tests should pin down the refresh example above, the directory that turns into a file, a listing entry that brings its own children, and a null listing. For lookup they should cover a nested hit, C:\Database beside C:\Data, a trailing separator, a / root, and an unloaded path giving null. One more check should confirm that plain assignment still discards the deeper levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EnterpriseDT.Net.FtpServer.Admin
@@ -14,10 +15,16 @@
         private DateTime lastWriteTime;
         private string type;
         /// <summary>
-        /// Children are not serialized, so a deserialized entry always has null children.
+        /// Children are not serialized, so a deserialized entry always has null children. For a
+        /// drive or directory null means "not loaded yet", which is not the same as an empty array.
         /// </summary>
         [NonSerialized]
         private FileSystemEntry[] children;
+
+        // Values of the type field. The text is serialized with the entry, so it must not change.
+        private const string TypeDrive = "Drive";
+        private const string TypeDirectory = "Directory";
+        private const string TypeFile = "File";
 
 
         #region public constructors
@@ -34,7 +41,7 @@
             fullName = info.Name;
             // Drives have no write time, so MinValue marks it as absent.
             lastWriteTime = DateTime.MinValue;
-            type = "Drive";
+            type = TypeDrive;
         }
 
 
@@ -66,9 +73,9 @@
             // Anything with the Directory attribute is a directory; everything else, including
             // links and devices, is reported as a file.
             if((info.Attributes & FileAttributes.Directory) != 0)
-                type = "Directory";
+                type = TypeDirectory;
             else
-                type = "File";
+                type = TypeFile;
         }
 
         #endregion
@@ -117,7 +124,18 @@
         }
 
         /// <summary>
-        /// Gets/sets the child items
+        /// Gets whether the entry can have children, which only drives and directories can.
+        /// </summary>
+        public bool IsContainer
+        {
+            get {
+                return type == TypeDrive || type == TypeDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the child items. Setting replaces them outright, along with everything loaded
+        /// below them; use RefreshChildren to keep the loaded levels.
         /// </summary>
         public FileSystemEntry[] Children
         {
@@ -127,6 +145,51 @@
             set {
                 this.children = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the child items with a new listing, keeping the levels already loaded below
+        /// those children that are still present. Children are matched by their exact full path.
+        /// </summary>
+        /// <param name="listing">New child items, or null to unload the children.</param>
+        public void RefreshChildren(FileSystemEntry[] listing)
+        {
+            if(listing != null && children != null)
+            {
+                Dictionary<String, FileSystemEntry[]> loaded = new Dictionary<String, FileSystemEntry[]>();
+                foreach(FileSystemEntry child in children)
+                {
+                    if(child.children != null)
+                        loaded[child.fullName] = child.children;
+                }
+
+                foreach(FileSystemEntry entry in listing)
+                {
+                    // Children that come with the listing are newer, and a directory may have
+                    // been replaced by a file of the same name.
+                    FileSystemEntry[] kept;
+                    if(entry.children == null && entry.IsContainer && loaded.TryGetValue(entry.fullName, out kept))
+                        entry.children = kept;
+                }
+            }
+            children = listing;
+        }
+
+        /// <summary>
+        /// Finds this entry or a loaded entry below it by full path. The disk is not read, so null
+        /// means that the path is not loaded, not that it does not exist.
+        /// </summary>
+        /// <param name="path">Full path; case-sensitive, trailing separators are ignored.</param>
+        public FileSystemEntry Find(String path)
+        {
+            if(path == null)
+                throw new ArgumentNullException("path");
+
+            String target = TrimSeparators(path);
+            FileSystemEntry current = this;
+            while(current != null && TrimSeparators(current.fullName) != target)
+                current = current.GetChildTowards(target);
+            return current;
         }
 
         /// <summary>
@@ -157,5 +220,41 @@
         }
 
         #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the loaded child that is the target or contains it, or null if there is none.
+        /// </summary>
+        private FileSystemEntry GetChildTowards(String target)
+        {
+            if(children == null)
+                return null;
+
+            foreach(FileSystemEntry child in children)
+            {
+                String childPath = TrimSeparators(child.fullName);
+                if(target == childPath)
+                    return child;
+                // The separator check keeps "C:\Data" from claiming "C:\Database".
+                if(target.StartsWith(childPath, StringComparison.Ordinal) && IsSeparator(target[childPath.Length]))
+                    return child;
+            }
+            return null;
+        }
+
+        // Both separators count, as the entries may come from a machine with another platform.
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        private static String TrimSeparators(String path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
+
+        #endregion
     }
 }
